A data URL can carry media type parameters, as in "data:text/plain;charset=utf-8;base64,...", but reading one gives only the media type and the payload. The charset is lost, so a caller that wants the text has to guess the encoding. Building a URL has no proper place for parameters either. Make the parameters of a parsed URL readable, let callers supply them when building one, and offer the payload as text decoded by its charset, with US-ASCII when none is given. Existing constructors, MediaType, Data, BinaryData and Content() must give the same results as now.

The class reads a data URL in one pass. The first semicolon after the scheme ends the media type, and the first comma after that starts the payload. Whatever lies between the two is, as the summary on Parse says, only logged. The information a text payload needs to be read correctly is in the string, passes through the parser, and is then dropped.

The building side has the same gap. Contruct joins "data:", the media type, ";base64," and the payload. A caller who wants a charset can only glue it onto the media type argument, and then MediaType holds "text/plain;charset=utf-8", whereas parsing the same URL gives "text/plain". The two directions disagree about what a media type is, and neither offers the parameter by name.

I want parameters to be a thing of their own: a read-only view called Parameters, filled by the parser or by a new three-argument constructor. It is read-only because Content() returns text that is fixed at construction. A dictionary that callers could alter would invite them to think the URL follows their changes. Parameter names are case-insensitive in MIME, so the dictionary compares keys with OrdinalIgnoreCase, and "Charset" and "charset" find the same entry.

For parsing, the tempting route is to collect each parameter inside the loop, when a later semicolon arrives. That means changing what the buffer does at semicolons and colons, and the loop's results for odd input would shift with it. I prefer to leave every decision about delimiters alone. The loop only remembers the position just after the semicolon that ended the media type, and when the comma is accepted it hands the slice between the two to a separate method. MediaType and Data are then assigned exactly as before, and the logged lines stay too.

Take "data:text/plain;charset=utf-8;base64,w6k=". Today MediaType is "text/plain", Data is "w6k=", and utf-8 is nowhere to be read. With the new lines the remembered position is 16 and the comma sits at index 36, so the slice is the twenty characters "charset=utf-8;base64". Splitting on semicolons gives two pieces. The first yields charset with the value utf-8. The second has no equals sign, so it is passed over, which is right because base64 is a marker and not a parameter. The text comes out as "é", while decoding the same two bytes as ASCII gives "??".

The slice arithmetic has to hold at the edges. The index has already moved past the character being handled, so the comma itself is at i - 1 and the length is i - 1 minus the start. For "data:text/plain;base64,aGk=" the slice is "base64" and the dictionary stays empty. For "data:text/plain;,aGk=" the length is zero, which Substring accepts. A URL without any comma never reaches that branch, so it has no parameters, just as it has no Data.

RFC 2397 lets names and values be URL-escaped, so I unescape both on reading and escape both on writing with the standard Uri methods. That is what makes a round trip safe: building from "aGk=", "text/plain" and a name parameter of "a;b" gives "data:text/plain;name=a%3Bb;base64,aGk=", and parsing that returns "a;b". Without escaping, the semicolon would cut the value in two. I also trim surrounding double quotes from the raw value before unescaping, since charset="utf-8" is ordinary MIME notation and the quotes would otherwise reach the encoding lookup. A quote that belongs to the value is written as %22 and survives.

Repeated names need a rule. When reading, the first one wins, because a parser should not fail on a sloppy URL whose payload is fine. When building, two names that differ only in case are a caller's mistake, and Add throws ArgumentException for them. An empty name is refused in the same way, because it would be written as a piece that the reader then ignores. A null value fails too, in Uri.EscapeDataString.

The two-argument constructor now delegates with null parameters. With nothing in the dictionary the formatted text is empty, so "aGk=" with an empty media type still gives "data:;base64,aGk=", and the JSBridge and QrCodeUtil calls with "application/stream" and "image/png" produce the same strings. With a blank media type and a charset the result is "data:;charset=utf-8;base64,...", which RFC 2397 allows and which parses back to an empty media type plus the charset.

I do not split a media type argument that already contains parameters. Doing so would change MediaType for anyone who builds URLs that way, or else write the parameters twice. Such an object has empty Parameters, and its text is therefore decoded as US-ASCII. That is a surprise worth stating in the constructor's summary, which points to the third argument instead.

GetText decodes BinaryData with the encoding the charset names and falls back to ASCII, the default the RFC sets. I would rather it throw on an unknown charset than quietly substitute another encoding and return wrong characters. It is a method and not a property because it decodes afresh on every call and can fail. It also inherits BinaryData's limits: "data:text/plain;charset=utf-8,hi" still gives "hi" as Data although nothing says base64, and decoding that still throws. Percent-encoded payloads are a separate matter, and "data:text/plain,hi" must keep its null Data.

Tests should pin the parsed charset and the decoded "é", the lookup under a different case, and the ASCII fallback for "data:text/plain;base64,aGk=". They should also pin the round trip of "a;b", the first of two repeated names winning, the ArgumentException for an empty name, and the unchanged output of the two-argument constructor. A further case for a blank media type with a charset covers the second return in Contruct, which is the easier of the two to forget. The header comment and Parse's summary both describe the old shape, so they have to be brought up to date along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Builds and splits RFC 2397 data URLs carrying base64 payloads. One constructor assembles the
- * text from a payload and a media type. The other keeps the given text and parses MediaType and
- * Data out of it. BinaryData decodes Data from base64 on each read.
+ * Builds and splits RFC 2397 data URLs carrying base64 payloads. Two constructors assemble the
+ * text from a payload, a media type and optional parameters. The other keeps the given text and
+ * parses MediaType, Parameters and Data out of it. BinaryData decodes Data from base64 on each
+ * read, and GetText turns those bytes into text using the charset parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace WELSAVIO.Base.Util
 {
@@ -18,7 +20,14 @@
         private string _content;
         private string _mediaType;
         private string _data;
+        private readonly Dictionary<string, string> _parameters =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public string MediaType { get => _mediaType; set => _mediaType = value; }
+
+        /// <summary>
+        /// Media type parameters such as charset, unescaped. Names ignore case.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Parameters { get => _parameters; }
 
         public string Data { get => _data; set => _data = value; }
 
@@ -29,9 +38,28 @@
         public byte[] BinaryData { get => System.Convert.FromBase64String(_data); }
 
         public DataURL(string base64Content, string mediaType)
+            : this(base64Content, mediaType, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes the parameters, escaped, after the media type. Parameters already inside
+        /// mediaType stay part of MediaType and do not show up in Parameters. An empty name, or
+        /// names that differ only in case, throw ArgumentException.
+        /// </summary>
+        public DataURL(string base64Content, string mediaType, IDictionary<string, string> parameters)
         {
             MediaType = mediaType;
             _data = base64Content;
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    if (string.IsNullOrEmpty(parameter.Key))
+                        throw new ArgumentException("Parameter name must not be empty", nameof(parameters));
+                    _parameters.Add(parameter.Key, parameter.Value);
+                }
+            }
             _content = Contruct();
         }
 
@@ -39,10 +67,11 @@
         {
             if (!string.IsNullOrWhiteSpace(MediaType))
             {
-                return "data:" + MediaType + ";base64," + _data;
+                return "data:" + MediaType + FormatParameters() + ";base64," + _data;
             }
-            // A blank or empty media type yields "data:;base64," followed by the payload.
-            return "data:;base64," + _data;
+            // A blank or empty media type without parameters yields "data:;base64," followed by
+            // the payload.
+            return "data:" + FormatParameters() + ";base64," + _data;
         }
 
         public DataURL(string content)
@@ -57,7 +86,8 @@
         /// ";" ends it, and the next "," takes everything after it as Data and stops the loop. For
         /// "data:image/png;base64,iVBO", MediaType is "image/png" and Data is "iVBO". The token
         /// before "," is only logged. With "text/plain;charset=utf-8;base64," later ";" are
-        /// skipped, so MediaType is "text/plain".
+        /// skipped, so MediaType is "text/plain". The text between the first ";" and the ","
+        /// is then split into Parameters, here charset with the value "utf-8".
         /// </summary>
         public void Parse()
         {
@@ -74,6 +104,7 @@
                 }
                 return new string(buff);
             }
+            int parametersStart = 0;
             var status = Markup.None;
             while (i < _content.Length)
             {
@@ -91,6 +122,7 @@
                             _mediaType = mediaType;
                             Console.WriteLine("Media type " + mediaType);
                             status = Markup.Base64;
+                            parametersStart = i;
                         }
                         break;
                     case ',':
@@ -98,6 +130,8 @@
                         if (status == Markup.Base64)
                         {
                             status = Markup.Data;
+                            // i is already past the ",", which itself sits at i - 1.
+                            ReadParameters(_content.Substring(parametersStart, i - 1 - parametersStart));
                             Console.WriteLine("Base64 markup " + maybe64);
                             _data = _content.Substring(i);
                             i = _content.Length;
@@ -109,6 +143,48 @@
                 }
             }
         }
+
+        private void ReadParameters(string text)
+        {
+            _parameters.Clear();
+            foreach (var part in text.Split(';'))
+            {
+                var pair = part.Trim();
+                var separator = pair.IndexOf('=');
+                // The base64 marker has no "=" and is not a parameter.
+                if (separator <= 0)
+                    continue;
+                var name = Uri.UnescapeDataString(pair.Substring(0, separator).Trim());
+                var value = Uri.UnescapeDataString(pair.Substring(separator + 1).Trim().Trim('"'));
+                // The first of several equal names wins.
+                if (!_parameters.ContainsKey(name))
+                    _parameters.Add(name, value);
+            }
+        }
+
+        private string FormatParameters()
+        {
+            var text = new StringBuilder();
+            foreach (var parameter in _parameters)
+            {
+                text.Append(';').Append(Uri.EscapeDataString(parameter.Key));
+                text.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Decodes BinaryData with the charset parameter, or with US-ASCII, the RFC 2397 default,
+        /// when there is none. An unknown charset throws.
+        /// </summary>
+        public string GetText()
+        {
+            var encoding = _parameters.TryGetValue("charset", out var charset)
+                ? Encoding.GetEncoding(charset)
+                : Encoding.ASCII;
+            return encoding.GetString(BinaryData);
+        }
+
         public string Content()
         {
             return _content;
